The legislation reference filter does nothing at the step meant for references that already exist in the document, so every remaining candidate goes on to the legislation filtering. Code that creates the filter cannot leave out references it knows to be present, short of subclassing it. Let whoever creates the filter optionally supply their own test of whether a candidate already exists, judged against the document's numbering elements, and have matching candidates dropped at that step. A filter created without such a test must report exactly what it reports today.

The override of RemoveReferencesThatExists has an empty body. It receives the candidate dictionary and the full list of numbering elements, and it touches neither. Its summary says this is deliberate: every remaining candidate reaches FilterReferencesToLegislation. That is a sensible default, since a reference to an Act does not normally point at a paragraph of the document itself. The gap is that the default is also the only behaviour, although both things needed to decide otherwise are already handed to this method.

I don't want to put a fixed matching rule here. To do so I would have to decide how a GroupWordsIQ compares with a NumberingElement, and nothing in this class settles that. Any rule I picked would also change results for everyone who uses the filter now. Calling the base implementation is no better, because the override exists precisely to avoid whatever the base does at this step. The caller knows which references count as present, so the caller should supply the test. The class only needs to apply it at the right moment.

The test goes in through a second constructor, which chains to the existing one so that the ignore and review handlers are set up in the same order as before. I prefer this to an optional parameter on the current constructor, because anything that creates the filter by reflection or through a generic new constraint needs a true parameterless constructor. I also prefer it to a settable property: a readonly field means the rule cannot change between two steps of one run. The job test named after this filter and the filter tag used by the shared caching code spell out the same name as the class, which stays as it is.

The test receives the dictionary key and the numbering list and returns a bool. The dictionary maps one GroupWordsIQ to another, and removal works by key, so the key is the right thing to judge and the constructor's summary has to say so. The numbering list is passed on as it arrives, with no copy and no check. A test that reads it must therefore accept whatever the base class supplies, and it should not alter the key, or the later lookup could miss.

Removing entries inside a loop over Keys is unsafe, since on some runtimes the enumerator throws once the dictionary has changed. I collect the matching keys first and remove them in a second loop. This has a useful side effect: if the supplied test throws halfway through, nothing has been removed yet, and the exception reaches the caller with the dictionary intact.

Take a dictionary with three keys, A, B and C, and a test that returns true only for B. Today the step leaves all three, because there is no way to give it a test. With the new constructor, B is collected and then removed, so A and C go forward. With the parameterless constructor the field is null, the method returns at once, and A, B and C all remain, as now. Passing null to the new constructor gives that same result, which I think is kinder than throwing, because null plainly means that there is no test. An empty dictionary simply yields no matches.

Two comments become false and have to be corrected: the header, which says the dictionary is left untouched at this step, and the method summary, which begins with the word Empty. A test should pin down that the parameterless filter keeps every candidate, that a supplied test removes only the keys it matches, that it sees the same numbering list the step was given, and that a test matching everything empties the dictionary without an enumeration error. The method is protected, so such a test probably needs a small derived class or a run through a whole document.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared reference filter to report references tied to legislation. Its ignored and
  * reviewed lists are cached under the references-to-legislation keys. It inherits the base
- * legislation filter unchanged, and it leaves the candidate dictionary untouched at the
- * existing-reference step.
+ * legislation filter unchanged. At the existing-reference step it leaves the candidate dictionary
+ * untouched, unless its creator supplied a test for references that already exist.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.IQ.Build;
 using Symenex.IQ.Build.Numbering;
@@ -13,6 +14,9 @@
 {
     internal class ReferencesToLegislation : ReferencesUsedNotMappedBase
     {
+        // Null when no test was supplied, in which case every candidate is kept.
+        private readonly Func<GroupWordsIQ, List<NumberingElement>, bool> _referenceExists;
+
         public ReferencesToLegislation()
         {
             // The factory is created first because both handlers take it; the two
@@ -22,6 +26,17 @@
             RemoveInvalidIgnoredErrorsAndMapToLive = new RemoveInvalidItems(this);
             DocumentReviewHandler = new TermReviewHandler(IgnoredErrorFactory);
             RemoveInvalidReviewedTermsAndMapToLive = new RemoveInvalidItems(this);
+        }
+
+        /// <summary>
+        /// Creates a filter that drops each candidate for which <paramref name="referenceExists"/>
+        /// returns true. The test is given the candidate's key in the dictionary and all numbering
+        /// elements. Passing null keeps every candidate.
+        /// </summary>
+        public ReferencesToLegislation(Func<GroupWordsIQ, List<NumberingElement>, bool> referenceExists)
+            : this()
+        {
+            _referenceExists = referenceExists;
         }
 
         protected override void CreateAndCacheReferencesIgnoredErrorList(DocumentIQ documentIQ)
@@ -52,13 +67,33 @@
         }
 
         /// <summary>
-        /// Empty, so no candidate is removed at this step and every remaining candidate reaches
+        /// Removes the candidates that the supplied test reports as existing. Without a test no
+        /// candidate is removed at this step and every remaining candidate reaches
         /// FilterReferencesToLegislation.
         /// </summary>
         protected override void RemoveReferencesThatExists(
             Dictionary<GroupWordsIQ, GroupWordsIQ> dictionaryGroupWordIQParagraphReferences,
             List<NumberingElement> listAllNumberingElements)
         {
+            if (_referenceExists == null)
+            {
+                return;
+            }
+
+            // Matches are collected first, so the dictionary is not changed while it is enumerated.
+            var existingReferences = new List<GroupWordsIQ>();
+            foreach (GroupWordsIQ reference in dictionaryGroupWordIQParagraphReferences.Keys)
+            {
+                if (_referenceExists(reference, listAllNumberingElements))
+                {
+                    existingReferences.Add(reference);
+                }
+            }
+
+            foreach (GroupWordsIQ reference in existingReferences)
+            {
+                dictionaryGroupWordIQParagraphReferences.Remove(reference);
+            }
         }
     }
 }
